When the order service answers a SingleOrderTakeGood read with an object of the wrong kind, the read fails with a bare cast error that never says which service operation sent the bad reply. GetDataSet and GetViewDataSet fail with the same text, so the message cannot tell the table query from the view query. The same goes for the model and list reads. The failure should name the operation, what arrived and what was expected. It must remain an InvalidCastException and keep the runtime's own detail. Good replies, null results and failures while unpacking a reply must behave as they do today.

The five reads here share one shape. Each calls an operation on SingleOrder_dal, gets a string back, turns it into an object with Serialization.DeSerialize and casts that object to the type the method promises. Four of them pass the string through StringPlus.UnZip first, and GetModel does not. The cast is the only place where the client checks that the service sent what the method is meant to return.

That check reports badly. A plain cast throws InvalidCastException with a text built from the two types and nothing else. The type names are useful, but the service operation is the first thing anyone needs when a reply is wrong, and it is missing. GetDataSet and GetViewDataSet both cast to DataSet, so the same wrong object gives the same words from either one, although one asks for the table and the other for the view. Only a stack trace separates them, and that is often lost by the time a message reaches someone.

The list reads are where a mix-up is easiest to imagine. GetList promises SingleOrderTakeGood items and GetViewList promises ViewSingleTake items, and the existing comment in GetViewList already warns that the service must return that element type or the cast throws. If the service side mixes the two up, the client should say plainly which operation broke the agreement. The warning only helps a person who is already reading this code.

Take GetViewDataSet with a reply that unpacks to a DataTable. Today the cast throws, and the text says only that a System.Data.DataTable cannot be cast to System.Data.DataSet. GetDataSet with the same reply says exactly the same. With the new lines the first reads "The reply of SingleOrderTakeGood_GetViewDataSet is System.Data.DataTable, not the expected System.Data.DataSet." The second has the same form but names SingleOrderTakeGood_GetDataSet. For a normal reply that unpacks to a DataSet, both return that DataSet, as they do now.

I want the conversion in one place rather than a try block in each of five methods. A small private generic method, ReadReply, takes the operation name and the reply, deserializes and casts. A second one, ReadZippedReply, unzips and then hands over to it. The split keeps the difference between GetModel and the others explicit: GetModel calls the plain form, the rest call the zipped form. Sending GetModel through UnZip for the sake of uniformity would change how its reply is decoded, and nothing here suggests the service compresses it.

Testing the type with "is" and throwing a fresh exception would also work, but it would discard what the runtime knows. When two types share a full name and come from different assemblies, which is conceivable with serialized models, the runtime's text can carry the detail that explains the failure, while a message built from type names alone would look absurd. So I let the cast fail, catch the InvalidCastException, and throw a new one with the original as its inner exception. Any handler that catches InvalidCastException keeps working. Only code that compares the message text would notice, and I think that is unlikely.

The try block has to cover the cast and nothing more. UnZip and DeSerialize can fail for their own reasons, such as a truncated or malformed string, and DeSerialize might even raise an InvalidCastException internally. Labelling that as a reply of the wrong type would be false, since no reply object exists at that point. Both calls therefore stay outside the try, and their exceptions reach the caller untouched.

Null needs care as well. Casting null to a reference type succeeds, so a reply that deserializes to null gives a null result today. For GetModel that probably means the record was not found, and callers may depend on it. Because the new method still performs a real cast, null passes through in the same way and the catch block never runs. It also means that calling GetType on the result inside the catch is safe, because a null never causes an InvalidCastException for these types.

I considered putting the argument, ServiceID or strWhere, into the message too. It would help to reproduce a failure, but a filter can contain customer data, and exception texts tend to end up on screens and in mail. The operation name is enough to show which side of the agreement is broken, and the caller still has the argument. I leave it out.

Some small things follow. InvalidCastException lives in System, which needs its own using line next to System.Data. The operation names are literals repeating the proxy method called on the line above, so whoever renames one must rename the other. The comment in GetDataSet describes the unzip step and the exception, so it should now say that the exception names the operation. The comment in GetViewList needs the same treatment, and the summary at the top should mention the behaviour.

A test should concentrate on the conversion, with the proxy replaced or a reply prepared through Serialization. It should pin down that a DataTable reply to each DataSet read gives an InvalidCastException naming that read's own operation, with the runtime's exception as InnerException. It should also check that a SingleOrderTakeGood list sent to GetViewList fails with SingleOrderTakeGood_GetViewList in the text, that a null reply to GetModel still returns null, and that a correct list comes back whole. A reply that cannot be unpacked should surface whatever it raises today, without the new wording.

@@ -4,8 +4,10 @@
  * reads cast the Serialization.DeSerialize result. Besides the table calls, GetViewDataSet and
  * GetViewList query a view, and GetViewList returns ViewSingleTake objects rather than
  * SingleOrderTakeGood. Every list and DataSet reply is passed through StringPlus.UnZip before
- * deserializing, while GetModel's reply is not.
+ * deserializing, while GetModel's reply is not. A reply that deserializes to the wrong type raises
+ * an InvalidCastException that names the service operation it came from.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -60,7 +62,8 @@
         public MELSALIN.Model.SingleOrderTakeGood GetModel(string ServiceID)
 		{
             string _strResult = ConfigWebService.SingleOrder_dal.SingleOrderTakeGood_GetModel(ServiceID);
-            return (MELSALIN.Model.SingleOrderTakeGood)Serialization.DeSerialize(_strResult);
+            // This reply is not zipped, so it is read without the unzip step.
+            return ReadReply<MELSALIN.Model.SingleOrderTakeGood>("SingleOrderTakeGood_GetModel", _strResult);
 		}
 
 		/// <summary>
@@ -69,16 +72,14 @@
 		public DataSet GetDataSet(string strWhere)
 		{
             string _strResult = ConfigWebService.SingleOrder_dal.SingleOrderTakeGood_GetDataSet(strWhere);
-            // Unzip first, then deserialize; an object that is not a DataSet makes the cast throw
-            // InvalidCastException.
-            _strResult = StringPlus.UnZip(_strResult);
-            return (DataSet)Serialization.DeSerialize(_strResult);
+            // Unzip first, then deserialize; an object that is not a DataSet raises an
+            // InvalidCastException naming this operation.
+            return ReadZippedReply<DataSet>("SingleOrderTakeGood_GetDataSet", _strResult);
 		}
 		public IList<MELSALIN.Model.SingleOrderTakeGood> GetList(string strWhere)
 		{
             string _strResult = ConfigWebService.SingleOrder_dal.SingleOrderTakeGood_GetList(strWhere);
-            _strResult = StringPlus.UnZip(_strResult);
-            return (IList<MELSALIN.Model.SingleOrderTakeGood>)Serialization.DeSerialize(_strResult);
+            return ReadZippedReply<IList<MELSALIN.Model.SingleOrderTakeGood>>("SingleOrderTakeGood_GetList", _strResult);
 		}
 
         /// <summary>
@@ -89,8 +90,7 @@
             // Same unzip-then-deserialize path as GetDataSet, but it calls the service's view
             // query; strWhere is forwarded with no checks.
             string _strResult = ConfigWebService.SingleOrder_dal.SingleOrderTakeGood_GetViewDataSet(strWhere);
-            _strResult = StringPlus.UnZip(_strResult);
-            return (DataSet)Serialization.DeSerialize(_strResult);
+            return ReadZippedReply<DataSet>("SingleOrderTakeGood_GetViewDataSet", _strResult);
         }
 
         /// <summary>
@@ -99,10 +99,40 @@
         public IList<MELSALIN.Model.ViewSingleTake> GetViewList(string strWhere)
         {
             string _strResult = ConfigWebService.SingleOrder_dal.SingleOrderTakeGood_GetViewList(strWhere);
-            _strResult = StringPlus.UnZip(_strResult);
-            // The cast targets a list of ViewSingleTake, so the service must return that element
-            // type here, not SingleOrderTakeGood, or the cast throws.
-            return (IList<MELSALIN.Model.ViewSingleTake>)Serialization.DeSerialize(_strResult);
+            // The service must return a list of ViewSingleTake here, not SingleOrderTakeGood, or
+            // the read throws an InvalidCastException naming this operation.
+            return ReadZippedReply<IList<MELSALIN.Model.ViewSingleTake>>("SingleOrderTakeGood_GetViewList", _strResult);
+        }
+
+        /// <summary>
+        /// Unzips a service reply, then reads it as T.
+        /// </summary>
+        private static T ReadZippedReply<T>(string operation, string reply)
+        {
+            return ReadReply<T>(operation, StringPlus.UnZip(reply));
+        }
+
+        /// <summary>
+        /// Deserializes a service reply and casts it to T. If the object has another type, the
+        /// InvalidCastException names the operation that sent it.
+        /// </summary>
+        private static T ReadReply<T>(string operation, string reply)
+        {
+            // Kept outside the try: a reply that cannot be deserialized is a different failure
+            // and must not be reported as a wrong type.
+            object _result = Serialization.DeSerialize(reply);
+            try
+            {
+                // A null result passes the cast and is returned as null.
+                return (T)_result;
+            }
+            catch (InvalidCastException ex)
+            {
+                string _strMessage = string.Format(
+                    "The reply of {0} is {1}, not the expected {2}.",
+                    operation, _result.GetType(), typeof(T));
+                throw new InvalidCastException(_strMessage, ex);
+            }
         }
 
 	}
